The connect dialog writes what the user typed into the shared serial or Ethernet configuration before it tries to reach the device. If the attempt fails, the rejected port, baud rate, IP or network port stays stored anyway, and so do the forced serial parity, stop bits and data bits. After the user gives up or goes offline, the next showing of the dialog and the rest of the program start from the values that did not work, not from the last good ones. A failed attempt should leave the stored configuration exactly as it was. Only a successful connection should store what it used.

The Connect handler first checks the chosen side. On the serial side it needs a non-blank port and a numeric baud rate. On the Ethernet side it needs a non-blank IP and a numeric port. When that check passes, it immediately assigns the values into g_params.uart_conf or g_params.ethernet_conf. On the serial side it also forces parity to None, stop bits to One and data bits to 8. Only after that does it build the transport from those stored fields, hand it to deviceObj and call connect. When connect returns false it calls ConnectFailed and returns. Nothing undoes the assignments, so the shared configuration now holds an attempt that failed.

The dialog can live with this while it stays open. The typed text is still in the controls, and a retry reads the controls again. The damage shows once the dialog is left. LoadSettings runs on every getInstance call and refills every control from SharedObjects. So if the user closes the dialog or clicks Offline after a failure and later fetches the form again, the fields show the failed values, not the last working ones. The serial case is worse. The comment in the handler says the forced 8-N-1 overwrites whatever UartSettingForm stored, and today that overwrite happens even when no connection was made. A user who set Even parity elsewhere loses it because of an attempt that went nowhere.

Take a concrete case. The stored Ethernet configuration is 192.168.1.10 on port 5000, and it worked. The user types 192.168.1.99 with port 5000, the connect fails, and the user clicks Offline. Today ethernet_conf.ip is left as "192.168.1.99", and the next showing of the dialog offers that address. On the serial side, suppose COM3 at 921600 with Even parity is stored and the user tries COM5 at 115200 without success. Today the store ends up as COM5, 115200, None, One, 8. With the change, both stores stay at 192.168.1.10 and at COM3, 921600, Even, because nothing is written until connect returns true.

The fix is to stop treating SharedObjects as scratch space. I keep the parsed values in locals: portName or ip in strings, and the baud rate or network port in the existing number variable. I configure the transport straight from those locals. For the serial side that means calling portConfig with portName, number, Parity.None, StopBits.One and 8, the same arguments it gets today through the stored fields. For Ethernet it means calling configServer with ip and number. Only after the result check passes do I write the values into uart_conf or ethernet_conf, using the same radio choice that picked the branch.

Another approach suggests itself from the code: snapshot the old configuration before storing and put it back inside the failure branch. I reject it. The serial side touches five fields, and the snapshot would have to be restored on every path that leaves after storing. Any later early return would need to remember to do the same. Deferring the write means there is simply nothing to undo, and each failure path stays a plain ConnectFailed plus return.

The number variable serves both branches, and the compiler's definite assignment still holds. In each branch the validation uses the short-circuit form, so if the condition is false then TryParse has run and assigned number, and the true path returns. After the if/else, number is therefore assigned on every path that reaches the connect call and the later write. I do not need a second integer.

Order matters for what follows the write. The block that reads the device ID and sets UartSettingForm.com reads g_params.uart_conf.portName. So the write has to happen before that block, right after the failed-result return. Then UartSettingForm still gets the port that actually connected, exactly as before. isConnect is still cleared at the top and set only at the end. The flags and DialogResult.OK behave as they do today, so the main form's checks on connect.isConnect and connect.isOfflineMode see the same outcomes.

One assumption has to be checked. The device object's connect probably works only through the transport it was handed, not by reading uart_conf or ethernet_conf from SharedObjects. The current code builds the transport from exactly the values it later stores, and the menu's reconnect calls deviceObj.connect without going through this dialog. Both suggest the transport is the only input. If some device code did read the shared configuration during connect, it would now see the previous values during the attempt, so that deserves a look.

Comments have to follow the behaviour. The file header says Connect stores its values and then builds the transport. That becomes false, so it should describe building from the entered values and storing only on success. The serial comment about 8-N-1 overwriting UartSettingForm's settings needs to say the overwrite now happens only once the connection succeeds. The validation comments saying a bad input returns "before anything is stored" stay true. ConnectFailed's comment should note that the typed values remain in the controls for a retry while the store is untouched. That is the property that makes deferring safe.

Some things stay as they are and should be called out. The failed transport is still handed to deviceObj through setTransportObj before connect is called. So after a failure the device object holds a transport that did not connect, and the transport it had before is not restored. That is a separate question about the device object, and the dialog has no way to hand back an earlier transport. Input validation is also unchanged. A port of 0 or a negative baud still passes TryParse as it does now.

A caller would notice one difference: after a failed attempt, uart_conf and ethernet_conf keep their prior contents instead of the attempted ones. After a successful attempt they end up exactly as today, including the forced serial framing. Blank or non-numeric input still stores nothing and shows the same message. The main form and UartSettingForm therefore see unchanged behaviour on success and the last good configuration on failure.

Tests should pin both directions. One test sets known values in both stores, forces deviceObj.connect to return false, and asserts that every field is unchanged, including a non-default parity, and that isConnect is false. Another lets connect succeed and asserts that the stores hold the entered values with None, One and 8 on the serial side, that UartSettingForm.com equals the port, and that DialogResult is OK. A third fetches the form again through getInstance after a failure and checks that the controls show the earlier, working values.

@@ -2,9 +2,11 @@
  * A singleton dialog that connects to the device over a serial port or over Ethernet, or goes on
  * without a device. getInstance recreates the form only after disposal, but it refills the
  * controls from SharedObjects on every call, so each showing starts from the stored configuration.
- * Connect validates the chosen side, stores its values in uart_conf or ethernet_conf, builds a
- * transport through SimpleTransportFactoryClass, hands it to the shared device object and calls
- * that object's connect. The static flags and the DialogResult tell the caller which way it ended.
+ * Connect validates the chosen side, builds a transport through SimpleTransportFactoryClass from
+ * the entered values, hands it to the shared device object and calls that object's connect. Only
+ * when that succeeds are the values stored in uart_conf or ethernet_conf, so a failed attempt
+ * leaves the stored configuration as it was. The static flags and the DialogResult tell the caller
+ * which way it ended.
  */
 using System;
 using System.IO.Ports;
@@ -71,6 +73,10 @@
             SimpleTransportFactoryClass factory = new SimpleTransportFactoryClass();
             AbstractTransportClass transportObj;
             int number;
+            // The entered values are kept here and written to SharedObjects only after the device
+            // has connected, so a failed attempt does not replace the stored configuration.
+            string portName = "";
+            string ip = "";
             // This is cleared first so that a failed attempt never keeps an earlier true.
             isConnect = false;
             if (radioButton_Uart.Checked)
@@ -81,15 +87,11 @@
                     ConnectFailed();
                     return;
                 }
-                g_params.uart_conf.portName = comboBox_Port.Text.Trim();
-                g_params.uart_conf.baundRate = number;
-                // This dialog always connects with no parity, one stop bit and 8 data bits,
-                // overwriting whatever UartSettingForm stored.
-                g_params.uart_conf.parity = Parity.None;
-                g_params.uart_conf.stopBit = StopBits.One;
-                g_params.uart_conf.dataBits = 8;
+                portName = comboBox_Port.Text.Trim();
+                // This dialog always connects with no parity, one stop bit and 8 data bits; they
+                // replace whatever UartSettingForm stored only once the connection succeeds.
                 transportObj = factory.createTransportObject("UART");
-                ((UARTTransportClass)transportObj).portConfig(g_params.uart_conf.portName, g_params.uart_conf.baundRate, g_params.uart_conf.parity, g_params.uart_conf.stopBit, g_params.uart_conf.dataBits);
+                ((UARTTransportClass)transportObj).portConfig(portName, number, Parity.None, StopBits.One, 8);
             }
             else
             {
@@ -100,10 +102,9 @@
                     ConnectFailed();
                     return;
                 }
-                g_params.ethernet_conf.ip = textBox_IP.Text.Trim();
-                g_params.ethernet_conf.port = number;
+                ip = textBox_IP.Text.Trim();
                 transportObj = factory.createTransportObject("Ethernet");
-                ((EthernetTransportClass)transportObj).configServer(g_params.ethernet_conf.ip, g_params.ethernet_conf.port);
+                ((EthernetTransportClass)transportObj).configServer(ip, number);
             }
 
             // The device's connect runs on the UI thread, so the form is blocked and shows the
@@ -116,6 +117,22 @@
             {
                 ConnectFailed();
                 return;
+            }
+
+            // The connection works, so the values it used become the stored configuration. This
+            // happens before the port name is handed on to UartSettingForm below.
+            if (radioButton_Uart.Checked)
+            {
+                g_params.uart_conf.portName = portName;
+                g_params.uart_conf.baundRate = number;
+                g_params.uart_conf.parity = Parity.None;
+                g_params.uart_conf.stopBit = StopBits.One;
+                g_params.uart_conf.dataBits = 8;
+            }
+            else
+            {
+                g_params.ethernet_conf.ip = ip;
+                g_params.ethernet_conf.port = number;
             }
 
             // 序列号与串口名在主窗口处理连接事件(ConnectInitAndUpdataUI)之前记下
@@ -139,7 +156,8 @@
         private void ConnectFailed()
         {
             // Used both for bad input and for a failed connection; the form stays open so the user
-            // can retry.
+            // can retry. The typed values remain in the controls, while nothing has been stored in
+            // SharedObjects, so leaving the dialog now keeps the previous configuration.
             MessageBox.Show("Connect Failed！！", g_params.getLocalizationString("KEY_MAIN_TIP"), MessageBoxButtons.OK);
         }
 
